The level-up, speed-up and buy response handlers each carry their own copy of the loop that sends one statistics event per changed driver, and the copies differ only in the event name. A change to what those events report has to be made three times, and a missed copy would skew the figures. Keep that reporting in one place, with the same events, data and order as today.

Three response handlers, for level-up, speed-up and buying, do the same thing once they know that change.driver is not null. They walk the list by index, take each Driver into drv, and call StatisticsManager.OnEvent with an event name and a one-entry dictionary that maps "driverno" to drv.driverno. Only then do they pass the list to drcUpdate. The single real difference is the name: EVENT_DRIVER_LVUP, EVENT_DRIVER_LVUP_QUICK or EVENT_DRIVER_BUY. The payload key is a bare string typed three times, so a renamed key or an extra field could easily reach two handlers and miss the third, and nothing would fail to compile.

I move the loop into a private static method, drcSendDriverEvents, that takes the event name and the drivers. It has to be static because the handlers are static. The name comes in as a string, since every handler already calls ToString() on the enum member and OnEvent already receives the result; that leaves the call into StatisticsManager as it is. The list parameter can be List<Driver>, because the same value already goes to drcUpdate, which takes that type.

The wider temptation is to fold the whole success branch into one routine, as the quest and active blocks look alike too. I leave that alone. The handlers work on different response classes and probably do not all apply their parts in the same order, so merging them risks changing behaviour for a modest gain. Sending the events from inside drcUpdate would be worse: it receives only a list and cannot tell a purchase from a level-up, and the login path reaches it as well, so loading a player would start reporting events.

Take a level-up reply whose driver list holds driverno "1001" and "1002". Today the loop sends EVENT_DRIVER_LVUP with "1001", then with "1002", and the merge follows. With the helper the same two events go out in the same order, again before the merge. A buy reply with the single driver "1003" gives one EVENT_DRIVER_BUY event both ways. An empty list sends nothing in either form, though drcUpdate is still called. A null list never reaches the helper, because the null check stays in each handler, directly around the call.

The order matters, because the comment in the level-up handler says that views refresh after the statistics are sent, so each helper call sits exactly where its loop was. The explanation of one event per driver, tagged with its number, moves to the helper, where it now holds for all three events. GameNet registers these handlers by name, and their signatures do not change. A test should pin down, for each of the three handlers, the event name, one event per driver in list order, the "driverno" value, and that all events precede the driver update broadcast.

@@ -265,6 +265,18 @@
 		GameNet.instance.SvcNetSend(Commands.DRIVER_LVUP_REQUEST, (object)requestBody);
 	}
 	
+    /// <summary>
+    /// Sends one statistics event per driver, in list order, tagged with its driver number. The
+    /// response handlers call it before the merge.
+    /// </summary>
+    private static void drcSendDriverEvents(string eventName, List<Driver> drivers)
+    {
+        for (int i = 0; i < drivers.Count; ++i)
+        {
+            StatisticsManager.OnEvent(eventName, new Dictionary<string, string>() { { "driverno", drivers[i].driverno } });
+        }
+    }
+
 	public static void drcDriverLvUpResponse(byte[] datas)
 	{
         Logger.Log("--->drcDriverLvUpResponse");
@@ -302,14 +314,7 @@
 
                     if ((null != response.responseBase.change.driver))
                     {
-                        for (int i = 0; i < response.responseBase.change.driver.Count; ++i)
-                        {
-                            Driver drv = response.responseBase.change.driver[i];
-
-                            // One level-up statistics event is sent per changed driver, tagged
-                            // with its driver number, before the merge.
-                            StatisticsManager.OnEvent(StatisticsManager.StatisticsEvents.EVENT_DRIVER_LVUP.ToString(), new Dictionary<string, string>() { { "driverno", drv.driverno } });
-                        }
+                        drcSendDriverEvents(StatisticsManager.StatisticsEvents.EVENT_DRIVER_LVUP.ToString(), response.responseBase.change.driver);
 
                         // Merging fires EVT_DRV_UPDATE, so views refresh after the statistics are
                         // sent.
@@ -388,12 +393,7 @@
 
                     if ((null != response.responseBase.change.driver))
                     {
-                        for (int i = 0; i < response.responseBase.change.driver.Count; ++i)
-                        {
-                            Driver drv = response.responseBase.change.driver[i];
-
-                            StatisticsManager.OnEvent(StatisticsManager.StatisticsEvents.EVENT_DRIVER_LVUP_QUICK.ToString(), new Dictionary<string, string>() { { "driverno", drv.driverno } });
-                        }
+                        drcSendDriverEvents(StatisticsManager.StatisticsEvents.EVENT_DRIVER_LVUP_QUICK.ToString(), response.responseBase.change.driver);
 
                         Player.instance.drcHandle.drcUpdate(response.responseBase.change.driver);
                     }
@@ -536,12 +536,7 @@
                     }
                     if ((null != response.responseBase.change.driver))
                     {
-                        for (int i = 0; i < response.responseBase.change.driver.Count; ++i)
-                        {
-                            Driver drv = response.responseBase.change.driver[i];
-
-                            StatisticsManager.OnEvent(StatisticsManager.StatisticsEvents.EVENT_DRIVER_BUY.ToString(), new Dictionary<string, string>() { { "driverno", drv.driverno } });
-                        }
+                        drcSendDriverEvents(StatisticsManager.StatisticsEvents.EVENT_DRIVER_BUY.ToString(), response.responseBase.change.driver);
                         Player.instance.drcHandle.drcUpdate(response.responseBase.change.driver);
                     }
                     if (null != response.responseBase.change.item)
